Once the player stops at a building, nothing in the scene shows that the building has been used. It scrolls on looking exactly like the untouched ones. The only thing preventing repeat scoring is the per-overlap space flag, so a second overlap with the same building can score again.

A building the player has stopped at should be visibly marked, with a dimmed building and food sprites, for as long as it stays on screen. Level designers should be able to choose the tint. They should also be able to limit a building to a single stop. Defaults must keep today's scoring.

Today BuildingScript takes a space press inside OnTriggerStay2D when three things hold: the key went down this frame, spaceBool is false, and the other collider is tagged "Player". It then pauses the speed, sets spaceBool and hands the building's Building component to satisfaction.Satisfy. OnTriggerExit2D clears spaceBool on any exit and calls satisfaction.Hunger. So the only memory a building has of being used is that one flag, and it is wiped on exit. After a stop the building scrolls on with its sprites unchanged, and the player gets no lasting cue that this one has been served.

I want two things. First, a building the player has stopped at should be tinted. Second, an opt-in switch should stop a building from being used again after its first stop. Both rest on one fact, "this building has been visited", so I am adding a private visited flag next to spaceBool and deriving both behaviours from it. Two designer-facing fields sit beside it. singleUse defaults to false, so scoring behaves as it does now unless someone turns it on. visitedTint defaults to a mid grey with full alpha.

I considered reusing spaceBool and simply not clearing it on exit when singleUse is set. That would tie two meanings to one flag. It would also leave the exit handler deciding about tinting, and the comment that spaceBool only guards a single overlap would become misleading. A separate visited flag keeps spaceBool's job exactly as documented.

The tint goes on the building's own renderers: BuildingSprite and the three food slots. The Building component already exposes all four. Empty food slots keep a null sprite, and tinting a renderer with no sprite is harmless. I multiply visitedTint into the renderer's current colour instead of overwriting it, so any colour a prefab already sets survives. That makes a repeated tint dangerous, because each multiply would darken the sprite further. So the marking only does its work on the first stop: if visited is already true it returns early. With singleUse off, a second stop on a later overlap still scores but does not darken again. A designer who wants no visual change can set the tint to white, and then the multiply is a no-op.

In OnTriggerStay2D the condition gains !(singleUse && visited). I also fetch the Building component once into a local. It is needed both for Satisfy and for the tinting, and calling GetComponent twice adds nothing. The marking happens after Satisfy, so the scoring call sees the building exactly as it does now. The tint only touches renderer colours, never sprites or the FoodType properties that satisfaction reads.

Here is a concrete case, assuming the default SpriteRenderer colour of white (1, 1, 1, 1) and the default tint (0.55, 0.55, 0.55, 1). The first stop sets all four renderers to (0.55, 0.55, 0.55, 1). With singleUse false, a second space press during a later overlap with the same building still calls Satisfy, because spaceBool was cleared on exit, and the colour stays (0.55, 0.55, 0.55, 1). With singleUse true, the second press fails the new condition: no Pause, no Satisfy, no colour change. In the present code both cases would simply score again, and the colour would stay white throughout.

OnTriggerExit2D itself needs no behavioural change. It still clears spaceBool and calls Hunger on any exit. Its summary needs a sentence saying that visited is deliberately kept, so nobody later "fixes" the handler by resetting it. The class summary currently says the player can stop "once per overlap". That becomes incomplete once singleUse exists, so I am extending it to mention the single-use option and the tint.

A few edge cases need thought. A building is destroyed once its x passes 20f, so visited never needs resetting; each spawned building starts fresh with visited false. The OnGUI label keys off speed.offsetSpeed being zero, and nothing here touches that. Pause is still called only when a stop is accepted, so a rejected single-use press does not freeze the level. The renderers are probably always assigned on the prefab, but TintSprite checks for null anyway. A missing food slot should not turn a successful stop into an exception after Satisfy has already run.

Nothing outside this class has to change. The spawner assigns speed and satisfaction on the spawned object and leaves the new fields at their defaults. Satisfaction keeps receiving the same Building component. The existing tests look at sprite names, food indices and slot layout, none of which the tint affects.

A test should stop at a building once and check that BuildingSprite and the food renderers' colours equal the starting colour multiplied by visitedTint. It should stop again on a later overlap with singleUse false and check that the colour has not darkened further. With singleUse true, it should check that a second stop neither calls Satisfy nor pauses the speed. A default-configured building should still score on each separate overlap, as it does now.

@@ -62,7 +62,9 @@
 	}
 }
 /// <summary>
-/// Scrolls a spawned building with the level and lets the player stop at it once per overlap.
+/// Scrolls a spawned building with the level and lets the player stop at it once per overlap, or
+/// only once in total when singleUse is set. A building the player has stopped at is tinted with
+/// visitedTint so it stays recognisable while it scrolls away.
 /// </summary>
 public class BuildingScript : MonoBehaviour {
     //position for checking
@@ -76,6 +78,13 @@
     public Satisfaction satisfaction;
 	public GUIStyle guiStyle; 
 	bool spaceBool;
+
+    // Visited feedback
+    // When true, a building that has already been stopped at ignores further stops.
+    public bool singleUse = false;
+    // Multiplied into the building and food sprite colours after the first stop. White disables it.
+    public Color visitedTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+    bool visited;
 
     // Use this for initialization
     void Start() {
@@ -101,21 +110,47 @@
     void OnTriggerStay2D(Collider2D other) {
 
         // If pressed space...
-        if (Input.GetKeyDown(KeyCode.Space) && !spaceBool && other.gameObject.tag == "Player") {
+        if (Input.GetKeyDown(KeyCode.Space) && !spaceBool && !(singleUse && visited) && other.gameObject.tag == "Player") {
             // Space only counts while the player overlaps. spaceBool blocks a second press during
-            // the same overlap from scoring again.
+            // the same overlap from scoring again, and with singleUse set, visited blocks any
+            // press after the first stop at this building.
+            Building building = GetComponent<Building>();
             speed.Pause();
             spaceBool = true;
-            satisfaction.Satisfy(GetComponent<Building>());
+            satisfaction.Satisfy(building);
+            MarkVisited(building);
         }
     }
 	
 	/// <summary>
 	/// Leaving any collider clears the flag and advances every passenger's craving counter by one.
+	/// visited is kept, so a building stays marked (and blocked when singleUse is set) afterwards.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D other) {
 		spaceBool = false;
 		satisfaction.Hunger();
+	}
+
+	/// <summary>
+	/// Records the stop and, on the first one only, tints the building and its food sprites with
+	/// visitedTint. Later stops do not tint again, so the colour never darkens further.
+	/// </summary>
+	void MarkVisited(Building building) {
+		if (visited) {
+			return;
+		}
+		visited = true;
+		TintSprite(building.BuildingSprite);
+		TintSprite(building.FoodSprite1);
+		TintSprite(building.FoodSprite2);
+		TintSprite(building.FoodSprite3);
+	}
+
+	// Multiplies the tint into the renderer's current colour so any colour it already has is kept.
+	void TintSprite(SpriteRenderer renderer) {
+		if (renderer != null) {
+			renderer.color = renderer.color * visitedTint;
+		}
 	}
 
 	//Timer logic, displays satisfation changes once speed is paused
